The tutorial's pacing is fixed in code: it always asks for exactly one jump and one switch, and its fade, hold and gap times are literal numbers repeated in both steps. Designers want to tune how many actions each step requires and how long each pause lasts from the inspector, without touching code. Today's behaviour must stay the default, and each step must still require at least one action.

The popup runs its tutorial in the TutorialProcess coroutine. It shows the jump guide with a 0.2 s canvas fade and allows only CharacterAction.Jump. It resets tutoCurrCount and polls every frame until the count reaches the private constant JumpCount. Then it holds for 1 s, fades the guide out over 0.2 s, waits 0.4 s and repeats the same pattern for Switch with SwitchCount. The counts are constants set to 1 and the three timings are literals, each written at least twice. Changing any of them for a playtest means editing and recompiling, and the copies of each literal can easily drift apart.

I plan to replace the two constants with serialized fields, _jumpCount and _switchCount. I also plan to add three serialized timing fields: _fadeDuration, _holdDuration and _stepGap. Their initializers match today's values of 1, 1, 0.2f, 1f and 0.4f. For fields that are missing from existing serialized data, Unity takes the initializer value, so the tutorial prefab that is already saved should behave exactly as it does now unless someone changes it. The constants are private, so nothing outside the class relies on them. Callers only fetch the popup or show it by PopupType, and neither use changes. I choose plain serialized fields over a ScriptableObject or a settings asset because the popup is the only place these values mean anything. The existing inspector references on this class already follow this pattern.

There are two edge cases. First, a count of 0 or less would make the while loop end at once, so the guide would flash up and vanish without the player doing anything. I compare against Mathf.Max(1, count) so every step still needs at least one action. Second, the gap wait exists to cover the fade-out. The current comment says so, and with independent fields it would stop being true if someone set the gap shorter than the fade. I wait Mathf.Max(_stepGap, _fadeDuration) and reword that comment so it describes the new rule. I also update the comment about JumpCount, since that name no longer exists.

Here are two examples. With the defaults, the jump step waits until tutoCurrCount is 1. It then holds 1 s, fades 0.2 s and waits max(0.4, 0.2) = 0.4 s, which is identical to now. Now suppose a designer sets _jumpCount to 3, _fadeDuration to 0.5 and _stepGap to 0.3. Today none of that is possible and the step finishes after one jump. With the new fields the loop runs until three jumps are counted, and the fades take 0.5 s. The gap becomes max(0.3, 0.5) = 0.5 s, so the switch guide never starts fading in while the jump guide is still fading out. If _switchCount is set to 0, the switch step still waits for one switch.

A test should pin down three things. With default values the sequence and waits are unchanged. A count of N requires exactly N counted actions, and zero or negative counts act as one. The gap never becomes shorter than the fade.

@@ -23,8 +23,12 @@
 
         public DOTweenAnimation[] doTweenAnimations;
 
-        private const int JumpCount = 1;
-        private const int SwitchCount = 1;
+        [Header("Tutorial Tuning")]
+        [SerializeField] private int _jumpCount = 1;          // jumps needed to finish the jump step (at least 1)
+        [SerializeField] private int _switchCount = 1;        // switches needed to finish the switch step (at least 1)
+        [SerializeField] private float _fadeDuration = 0.2f;  // fade in/out time of each guide
+        [SerializeField] private float _holdDuration = 1f;    // pause after the last counted action
+        [SerializeField] private float _stepGap = 0.4f;       // wait after a guide fades out (never shorter than the fade)
 
         public override void PreInit()
         {
@@ -63,42 +67,42 @@
             _jumpIconImage.SetAlpha(1f);
             _jumpFadeImage.enabled = true;
 
-            _jumpRootObj.SetActiveCanvasGroup(true, 0.2f);
+            _jumpRootObj.SetActiveCanvasGroup(true, _fadeDuration);
 
             // Only this action is allowed. The counter is reset before the loop, which checks it
-            // every frame until JumpCount actions are counted.
+            // every frame until _jumpCount (at least one) actions are counted.
             FENLEVIA.Libraries.Singleton<IngameController>.Instance.availableTutoAction = CharacterAction.Jump;
             FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount = 0;
-            while(FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount < JumpCount)
+            while(FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount < Mathf.Max(1, _jumpCount))
                 yield return null;
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_holdDuration);
 
             _jumpIconImage.SetAlpha(0.5f);
             _jumpFadeImage.enabled = false;
 
-            // The 0.4 s wait below covers this 0.2 s fade before the switch step begins.
-            _jumpRootObj.SetActiveCanvasGroup(false, 0.2f);
+            // The gap wait below is never shorter than this fade, so it ends before the switch step begins.
+            _jumpRootObj.SetActiveCanvasGroup(false, _fadeDuration);
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(Mathf.Max(_stepGap, _fadeDuration));
 
             _switchIconImage.SetAlpha(1f);
             _switchFadeImage.enabled = true;
 
-            _switchRootObj.SetActiveCanvasGroup(true, 0.2f);
+            _switchRootObj.SetActiveCanvasGroup(true, _fadeDuration);
 
             FENLEVIA.Libraries.Singleton<IngameController>.Instance.availableTutoAction = CharacterAction.Switch;
             FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount = 0;
-            while(FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount < SwitchCount)
+            while(FENLEVIA.Libraries.Singleton<IngameController>.Instance.tutoCurrCount < Mathf.Max(1, _switchCount))
                 yield return null;
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_holdDuration);
             _switchIconImage.SetAlpha(0.5f);
             _switchFadeImage.enabled = false;
 
-            _switchRootObj.SetActiveCanvasGroup(false, 0.2f);
+            _switchRootObj.SetActiveCanvasGroup(false, _fadeDuration);
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(Mathf.Max(_stepGap, _fadeDuration));
 
             // 튜토리얼 닫기
             OnPresseTutorialCloseButton();
